Saving a bank account with the opening amount left blank fails with the generic "Failed to Save Account" message, and so does a mistyped amount. Most new accounts start at zero, so a blank amount should save as zero. A non-numeric amount should name the actual problem instead of looking like a save failure.

Today `btnBankAccSave_Click` builds the `BankAccount` with `double.Parse(txtOpeningAmount.TextValue)` inside the object initializer. When the amount box is empty or holds text that is not a number, `Parse` throws a `FormatException`. The catch block then logs it through `UIUtils.LogMessage` as if it were a fault and shows "Failed to Save Account". The method's doc comment describes exactly this. The user cannot tell a typing mistake from a real save failure, and they have to type "0" by hand for the common case of an account with no opening balance.

I want to read the amount before the account object is built, through a small private helper. The helper treats a blank or whitespace-only box as zero and otherwise uses `double.TryParse`. That gives the same culture handling as the current `Parse` call, so valid inputs parse as before. If the helper fails, the handler shows a specific message, "Opening Amount must be a number", and returns. Nothing is logged, no controller is created, and the form keeps its values so the user can correct the field. The `return` sits inside the try, so the finally still runs, and `bankAccContr` is still null at that point. I could instead catch `FormatException` separately. That would still let a blank box fail, though, and it would use exceptions for ordinary input checking.

Some examples. A blank amount currently throws, gets logged and shows "Failed to Save Account". With the change it saves an account with `OpeningAmount` 0, reloads the list and clears the form. An amount of "12abc" currently produces the same logged failure. With the change it shows "Opening Amount must be a number" and saves nothing. An amount of "250.75" saves 250.75 both before and after.

Editing still works the same way. The amount check runs before the `m_account == null` branch, so it applies to both create and update. The doc comment on the save handler has to change, because bad amounts no longer throw or get logged. A test should pin down three cases: blank saves as zero, whitespace-only saves as zero, and non-numeric text leaves the form values intact without calling the controller.

@@ -54,20 +54,27 @@
         }
 
         /// <summary>
-        /// Creates an account, or updates the one that GetBankAccount loaded; a bad amount throws, is
-        /// logged and shows the failure message, with nothing saved.
+        /// Creates an account, or updates the one that GetBankAccount loaded; a blank amount saves as
+        /// zero, and a non-numeric amount shows a message and keeps the form values, with nothing saved.
         /// </summary>
         private void btnBankAccSave_Click(object sender, RoutedEventArgs e)
         {
             BankAccountController bankAccContr = null;
             try
             {
+                double openingAmount;
+                if (!TryGetOpeningAmount(out openingAmount))
+                {
+                    MessageBox.Show("Opening Amount must be a number");
+                    return;
+                }
+
                 BankAccount account = new BankAccount
                 {
                     AccId = (m_account == null) ? 0 : m_account.AccId,
                     BankName = txtBankName.TextValue,
                     AccType = short.Parse(cmbAccType.SelectedIndex.ToString()),
-                    OpeningAmount = double.Parse(txtOpeningAmount.TextValue)
+                    OpeningAmount = openingAmount
                 };
 
                 bankAccContr = new BankAccountController();
@@ -101,6 +108,20 @@
             cmbAccType.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the opening amount from the form; a blank box counts as zero.
+        /// </summary>
+        private bool TryGetOpeningAmount(out double amount)
+        {
+            string text = txtOpeningAmount.TextValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0;
+                return true;
+            }
+            return double.TryParse(text, out amount);
+        }
+
         private void imgAddNewAccount_MouseUp(object sender, MouseButtonEventArgs e)
         {
             ClearValues();
